The registrar tests only ever look at a key's values. The Query helper counts values and measures the longest one, but it cannot say what keys sit beneath a key. The registration test therefore never checks the shape of the tree the script builds. It does not check that InprocServer32 sits under the class key, that the handler adds exactly one child under .ico\ShellEx and unregistering removes exactly that one, or that registering twice leaves a single copy. Those subkey counts and longest-name lengths should be checked as well, so the tests confirm the tree the script builds and not only its values.

Query opens a key under the classes root with RegOpenKeyExA. When the open succeeds it calls RegQueryInfoKeyA and passes pointers only for the value count and the longest value size; every other slot is null. Its counters start at zero, so a key that fails to open reports no values, and the error from the open is returned. Two of the tests read keys through it. The registration test uses it to read two values and the assembly path length under InprocServer32, then the class ID length under the handler key. The multi-string test uses it to read the 6-byte list length.

What none of this can express is structure. RegQueryInfoKeyA also fills a subkey count and the length of the longest subkey name, in the two slots right after the reserved one. Query passes null there. So the registration test can say that InprocServer32 has two values, but not that InprocServer32 is a leaf. It cannot check that the class key holds it, or that the handler registration adds exactly one key under .ico\ShellEx. The unregister half shows the gap most clearly. It checks that the class and handler keys fail to open with 2 and that CLSID and .ico\ShellEx still open with 0. A script that removed too much below .ico\ShellEx, or left a stray child behind, would still pass, because a successful open is all that is checked.

The tests should look at the tree the script builds, not just the values at its leaves. The cause sits in the one helper everything goes through, so that is where the fix starts. Query needs a way to hand back the subkey count and the longest subkey name alongside what it already returns.

I considered widening the existing Query signature and touching every call site. Most of those calls only care about values, and giving each of them two discarded outputs adds noise to tests that have nothing to do with subkeys. Instead I keep the three-output Query exactly as its callers use it and make it delegate to a fuller overload with five outputs. The fuller overload passes pointers for the subkey count and the longest subkey name as well. Its local counters start at zero in the same way, so a key that fails to open still reports zero for everything, now including the new outputs. That guarantee matters because some tests read counts from a key that may not exist yet.

For the registration test I want assertions that stay true no matter what else the script puts under the class key. InprocServer32 should have no subkeys; the values already pin it down as holding the server path and one more value. The class key must hold at least one subkey, and its longest subkey name must be at least the 14 characters of "InprocServer32". I use "at least" here because the script may put other keys beside InprocServer32, and asserting an exact count would be a guess. The handler key gets a value count of exactly 1, because its one value is the class ID, whose length plus terminator is already asserted. It also gets a subkey count of 0.

The handler's parent, .ico\ShellEx, is the interesting one, because it is shared and not removed on unregister. Asserting an absolute subkey count for it would tie the test to whatever else the host registry holds. So I read its subkey count before registering, and require exactly one more after registering and the starting count again after unregistering. If .ico\ShellEx does not exist before the first registration, the pre-read returns error 2, which I ignore, and reports zero subkeys. Registration then gives 1, and unregistration leaves the parent in place, as the existing assertion already demands, with 0. If the parent exists with other handlers, say 3, the counts go 3, 4, 3. Either way the comparison is exact without hard-coding the host's contents.

The same delta shows whether registration is idempotent, which is the next gap. Nothing today registers twice. A registrar that appended a second handler key, or a second InprocServer32, would go unnoticed. I add a separate fact that registers resource 101 twice with fresh class ID maps. It then expects what one registration gives: two values and no subkeys under InprocServer32, and the ShellEx count one above its starting point. A single unregistration then has to make the class key fail to open with 2 and bring the ShellEx count back to where it began. This fact lives in the same class as the first registration test, so xUnit runs them one after the other rather than in parallel, and each leaves the registry as it found it.

The multi-string test also reads a value count and ignores it. It sets one value, "List", on a freshly created key. I can assert 1 value and 0 subkeys next to the existing 6-byte length, which turns a Query call that currently only feeds one assertion into a full description of that key.

Finally, the new overload needs its own direct check, independent of whatever the registry script does. Otherwise a mistake in which slot receives the subkey pointer would only show up as a confusing failure in the registration test. I create Tests\Tree\Leaf and Tests\Tree\Branch with RegCreateKeyExA, the same way the multi-string test creates its key, and close each handle with RegCloseKey. Under the present lines there is no way to ask about Tests\Tree beyond "0 values, longest 0". Under the new lines Query on Tests\Tree reports 0 values, 2 subkeys and a longest name of 6, the length of "Branch". The ANSI call reports subkey name lengths without the terminator, unlike the value size, which for the strings here includes it.

The edge cases for that fact are the leaf and the missing key. Tests\Tree\Leaf should open with 0 and report no subkeys. Tests\Tree\Missing should fail to open with 2 and report zero in all four outputs. That pins down that every counter, not just the original two, starts at zero before the open is attempted.

The file's header comment says Query counts values and measures the longest one, which stops being the whole story. I reword it to say it also counts subkeys and measures the longest of each. The doc comment on the short overload stays accurate, and the new overload gets its own note about the terminator. In the registration test I extend the comment about InprocServer32 to mention it has no subkeys, and the handler comment to say its value is the only one. No existing assertion is loosened: the value counts, lengths and error codes stay as they are, and some checks only become stricter where the new outputs add to them.

The helpers keep their behaviour for existing callers: Query with three outputs still returns the open's error code and the same value count and size. Ansi and ClassIdMap allocate the same way they do now and leak the same way; I reuse ClassIdMap for each registration in the idempotence fact because each update takes a map, as the existing calls show.

@@ -2,7 +2,7 @@
  * Runs the registry script resource through the module's registration exports and checks the keys
  * it leaves, then covers the parts registration uses: the replacements map, temporary buffers and
  * registry keys. Scripts take their class ID from the map that ClassIdMap builds, and Query opens
- * a key under the classes root to count its values and measure the longest one.
+ * a key under the classes root to count its values and subkeys and measure the longest of each.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,32 +31,52 @@
     /// <summary>Opens the key (0 when it is there) and reads how many values it holds and the
     /// longest value's size.</summary>
     private static int Query(string path, out uint values, out uint longest) {
+        return Query(path, out values, out longest, out _, out _);
+    }
+
+    /// <summary>Opens the key like the shorter overload and also reads how many subkeys it holds
+    /// and the length of the longest subkey name, which leaves out the terminator.</summary>
+    private static int Query(string path, out uint values, out uint longest, out uint subkeys, out uint longestName) {
         HKEY__* key;
-        // The counts start at 0, so a key that fails to open reports no values.
-        uint count = 0u, size = 0u;
+        // The counts start at 0, so a key that fails to open reports no values and no subkeys.
+        uint count = 0u, size = 0u, children = 0u, name = 0u;
         int error = Module.RegOpenKeyExA(ClassesRoot, Ansi(path), 0u, 0xF003Fu, &key);
         if (error == 0) {
-            Module.RegQueryInfoKeyA(key, null, null, null, null, null, null, &count, null, &size, null, null);
+            Module.RegQueryInfoKeyA(key, null, null, null, &children, &name, null, &count, null, &size, null, null);
             Module.RegCloseKey(key);
         }
         values = count;
         longest = size;
+        subkeys = children;
+        longestName = name;
         return error;
     }
 
     [Fact]
     public void RegisterThenUnregisterTheScript() {
         ATL.CComModule* module = (ATL.CComModule*)Module._Module;
+        // The handler adds one key under the shared .ico\ShellEx, so its subkey count is taken
+        // first (0 when it does not exist yet) and compared after each step.
+        Query(".ico\\ShellEx", out _, out _, out uint handlers, out _);
         // Registering resource 101 gives InprocServer32 two values, the longest being the assembly
-        // path plus its terminator.
+        // path plus its terminator, and no subkeys.
         Assert.Equal(0, Module.UpdateRegistryFromResourceS(module, 101u, 1, ClassIdMap()));
         string server = "CLSID\\" + ClassId + "\\InprocServer32";
-        Assert.Equal(0, Query(server, out uint values, out uint longest));
+        Assert.Equal(0, Query(server, out uint values, out uint longest, out uint subkeys, out uint longestName));
         Assert.Equal(2u, values);
         Assert.Equal((uint)typeof(Module).Assembly.Location.Length + 1u, longest);
-        Assert.Equal(0, Query(".ico\\ShellEx\\{BB2E617C-0920-11D1-9A0B-00C04FC2D6C1}", out values, out longest));
-        // The handler key's value is the class ID plus its terminator.
+        Assert.Equal(0u, subkeys);
+        // The class key holds InprocServer32, so its longest subkey name is at least that long.
+        Assert.Equal(0, Query("CLSID\\" + ClassId, out values, out longest, out subkeys, out longestName));
+        Assert.True(subkeys >= 1u);
+        Assert.True(longestName >= (uint)"InprocServer32".Length);
+        Assert.Equal(0, Query(".ico\\ShellEx\\{BB2E617C-0920-11D1-9A0B-00C04FC2D6C1}", out values, out longest, out subkeys, out longestName));
+        // The handler key's only value is the class ID plus its terminator, and it has no subkeys.
+        Assert.Equal(1u, values);
         Assert.Equal((uint)ClassId.Length + 1u, longest);
+        Assert.Equal(0u, subkeys);
+        Assert.Equal(0, Query(".ico\\ShellEx", out values, out longest, out subkeys, out longestName));
+        Assert.Equal(handlers + 1u, subkeys);
 
         // Unregistering through the name "#101" reaches the same resource: the class and handler
         // keys then fail to open with 2, while the shared parents CLSID and .ico\ShellEx remain.
@@ -64,7 +84,30 @@
         Assert.Equal(2, Query("CLSID\\" + ClassId, out values, out longest));
         Assert.Equal(2, Query(".ico\\ShellEx\\{BB2E617C-0920-11D1-9A0B-00C04FC2D6C1}", out values, out longest));
         Assert.Equal(0, Query("CLSID", out values, out longest));
-        Assert.Equal(0, Query(".ico\\ShellEx", out values, out longest));
+        Assert.Equal(0, Query(".ico\\ShellEx", out values, out longest, out subkeys, out longestName));
+        // Only the handler key went, so the count is back where it started.
+        Assert.Equal(handlers, subkeys);
+    }
+
+    [Fact]
+    public void RegisteringTwiceKeepsOneCopyOfEachKey() {
+        ATL.CComModule* module = (ATL.CComModule*)Module._Module;
+        string server = "CLSID\\" + ClassId + "\\InprocServer32";
+        Query(".ico\\ShellEx", out _, out _, out uint handlers, out _);
+        // A second registration rewrites the same keys instead of adding to them, so the counts
+        // match a single registration.
+        Assert.Equal(0, Module.UpdateRegistryFromResourceS(module, 101u, 1, ClassIdMap()));
+        Assert.Equal(0, Module.UpdateRegistryFromResourceS(module, 101u, 1, ClassIdMap()));
+        Assert.Equal(0, Query(server, out uint values, out uint longest, out uint subkeys, out _));
+        Assert.Equal(2u, values);
+        Assert.Equal(0u, subkeys);
+        Assert.Equal(0, Query(".ico\\ShellEx", out values, out longest, out subkeys, out _));
+        Assert.Equal(handlers + 1u, subkeys);
+        // One unregistration then removes everything the two registrations left.
+        Assert.Equal(0, Module.UpdateRegistryFromResourceS(module, 101u, 0, ClassIdMap()));
+        Assert.Equal(2, Query("CLSID\\" + ClassId, out values, out longest));
+        Assert.Equal(0, Query(".ico\\ShellEx", out values, out longest, out subkeys, out _));
+        Assert.Equal(handlers, subkeys);
     }
 
     [Fact]
@@ -127,8 +170,11 @@
             // value the key reports.
             Assert.Equal(0, Module.RegKeySetMultiStringValue((ATL.CRegKey*)regKey, Ansi("List"), (sbyte*)list));
         }
-        Assert.Equal(0, Query("Tests\\Multi", out uint values, out uint longest));
+        Assert.Equal(0, Query("Tests\\Multi", out uint values, out uint longest, out uint subkeys, out _));
         Assert.Equal(6u, longest);
+        // "List" is the key's only value, and it has no subkeys.
+        Assert.Equal(1u, values);
+        Assert.Equal(0u, subkeys);
         // Close zeroes the handle, so a second close returns 0, while the handle 77, which names
         // no key, gives 6.
         Assert.Equal(0, Module.RegKeyClose((ATL.CRegKey*)regKey));
@@ -137,4 +183,25 @@
         *(int*)regKey = 77;
         Assert.Equal(6, Module.RegKeyClose((ATL.CRegKey*)regKey));
     }
+
+    [Fact]
+    public void QueryCountsSubkeysAndMeasuresTheLongestName() {
+        HKEY__* key;
+        uint disposition;
+        foreach (string child in new[] { "Leaf", "Branch" }) {
+            Assert.Equal(0, Module.RegCreateKeyExA(ClassesRoot, Ansi("Tests\\Tree\\" + child), 0u, null, 0u, 0xF003Fu, null, &key, &disposition));
+            Module.RegCloseKey(key);
+        }
+        // Two children: the longer name, "Branch", is 6 characters, reported without its
+        // terminator.
+        Assert.Equal(0, Query("Tests\\Tree", out uint values, out uint longest, out uint subkeys, out uint longestName));
+        Assert.Equal(0u, values);
+        Assert.Equal(2u, subkeys);
+        Assert.Equal(6u, longestName);
+        // A leaf has no subkeys, and a key that fails to open reports 0 for every count.
+        Assert.Equal(0, Query("Tests\\Tree\\Leaf", out values, out longest, out subkeys, out longestName));
+        Assert.Equal(0u, subkeys);
+        Assert.Equal(2, Query("Tests\\Tree\\Missing", out values, out longest, out subkeys, out longestName));
+        Assert.Equal(new uint[] { 0, 0, 0, 0 }, new[] { values, longest, subkeys, longestName });
+    }
 }
